The blood pressure section stores limits for the high reading, the low reading and the pulse, each with an on/off switch. It offers no way to ask whether a given measurement breaks those limits. Every screen or report that judges a result has to repeat the comparisons itself, and each may treat the disabled switches, unordered pulse limits or empty readings differently. The section should answer that question itself, for each reading and for a whole measurement. It should respect the switches, tolerate pulse limits entered the wrong way round, and not flag readings that were never taken.

The blood pressure part of the settings holds bldHighValueDecision (default 140) and bldLowValueDecision (default 90) behind isUseBldValuDecision, and pulseValueDecisionHigh (100) and pulseValueDecisionLow (60) behind isUsePulseDecision. All of them are plain stored values. Their getters return the fields as they stand, and the comments above the low thresholds say plainly that nothing orders them or checks their range. The section also carries outOfRangeBldSoundPlayTiming, a setting about what happens when a result is out of range. So the idea of an out-of-range result already belongs to this section, but the section never computes it.

That gap puts the decision in every caller. Each caller has to remember to consult the switch first. It has to decide whether a reading equal to a limit is acceptable, and it has to cope with a pulse low limit that was entered above the high one. Two callers that answer these slightly differently will disagree about the same measurement, for example the list colouring and the alert sound. The settings object is the one place that knows all the inputs, so it is the natural home for the judgement.

I am adding judgement methods to BldMeasureSectionObject_Base: one for the high reading, one for the low reading, one for the pulse, and one that combines the three for a whole measurement. They are methods, not read-only properties. They take the measured values as arguments. Also, being methods, they add nothing that a property-based settings serializer would pick up, so the saved settings format cannot change. Every existing property keeps its field, default and getter, so anything that reads bldAverageTerm or the thresholds today gets exactly what it got before.

For the blood pressure readings, I compare each one only with its own threshold. The defaults of 140 and 90 probably mean a limit for the high reading and one for the low reading, not the two ends of a single range. A reading is out of range when it is strictly above its threshold, so the threshold value itself still passes. With the defaults, a high reading of 141 is out of range and 140 is not, and a low reading of 91 is out and 90 is not. Because each reading has its own limit, the existing remark that a low threshold above the high one is stored as given stays true and stays harmless. I extend that comment to say the order does not matter to the judgement.

The pulse is different. pulseValueDecisionLow and pulseValueDecisionHigh are plainly the two ends of one range. Since nothing stops someone entering 100 as the low value and 60 as the high, I considered three ways to handle that. Treating swapped limits as "everything is out of range" would flood the user with alerts over a typing slip. Treating them as "judgement off" would hide real problems. Taking the smaller value as the lower limit and the larger as the upper limit gives the result the user evidently meant, so the pulse judgement does that with a local swap. The stored fields are left alone. The setters still keep what they are given, and the settings screen shows what was entered. Both limits count as within range, so with 60 and 100 a pulse of 59 or 101 is out of range and 60 or 100 is not. With the limits stored as 100 and 60, the answer is the same.

Each judgement obeys its own switch. While isUseBldValuDecision is false, both blood pressure judgements return false whatever the readings. While isUsePulseDecision is false, the pulse judgement returns false. The combined method only ORs the three answers. A disabled judgement therefore can never make a measurement count as out of range, and turning off the pulse check does not silence the blood pressure check. isUsePulseAverageDecision and isUseBldAverageDecision are separate stored flags about comparing against averages over bldAverageTerm. The averages need measurement history that this object does not have, so these methods leave them alone, and I say so in the comment on the pulse switch.

Readings of zero or below are not judged. A measurement in which, say, the pulse was not captured would otherwise be reported as below 60 and raise a false alarm. A non-positive value cannot be a real blood pressure or pulse, so treating it as "not measured" is the safer reading. This is a choice worth pinning in a test. A pulse of 0 with judgement on returns false, and a pulse of 1 with the default limits returns true.

One design question is where the judgements read their inputs from. Several getters in this section consult GlobalData.Setting.BldMeasureSection rather than this object, and isUseStartBldInputFromRec is an example. I deliberately read this object's own virtual properties instead. A copy of the section being edited in a settings dialog can then preview judgements with the values on screen, and an override of any threshold or switch in the derived BldMeasureSectionObject flows straight into the judgement. Reading the properties rather than the backing fields also avoids the trap described elsewhere in the file, where a getter reading a field directly ignores an override. I extend the comment on the derived class to say so.

I am keeping the activation-gated flags out of this. isUseBld and the mode flags depend on Phase03 activation, and whether the blood pressure function is available at all is for the caller to decide before it asks for a judgement. The new methods never touch GlobalData.Activation, so the existing activation behaviour is exactly as it was.

For a worked example under the present code, take a measurement of 150/85 with pulse 110 and the default settings. The section itself can say nothing about it. The caller reads four thresholds and two switches and compares them itself. Under the new code, the high-reading judgement returns true because 150 is above 140. The low-reading judgement returns false because 85 is not above 90. The pulse judgement returns true because 110 is above 100. The combined judgement is true. If isUseBldValuDecision is then switched off, the same measurement is still out of range as a whole, because of the pulse. If isUsePulseDecision is switched off too, the combined answer becomes false.

A second example concerns swapped pulse limits. With pulseValueDecisionLow stored as 100 and pulseValueDecisionHigh as 60, a pulse of 80 is judged within range and a pulse of 50 is judged out of range. Reading the properties afterwards still gives 100 and 60, because nothing was written back.

All the new members are virtual and public, like the rest of the class, so a later derived class can refine a judgement without touching the base. Callers of the existing properties, including the averaging code that casts to BldMeasureSectionObject_Base and reads bldAverageTerm, are unaffected.

Tests should cover several cases. Each switch off should give false. A reading exactly at a threshold should give false, and one above it true. Pulse limits exactly at each end should be accepted. Swapped pulse limits should give the same answers as ordered ones. Zero and negative readings should never be flagged. The combined method should be true when exactly one judgement is true. A subclass that overrides a threshold property should change the judgement. A final test should confirm that calling the judgements never alters the stored thresholds.

@@ -941,6 +941,11 @@
             get { return this._isUseBldGuidance; }
             set { this._isUseBldGuidance = value; }
         }
+        /// <summary>
+        /// Switches the blood pressure judgement on or off. While it is false,
+        /// IsBldHighValueOutOfRange and IsBldLowValueOutOfRange report every reading as within
+        /// range, whatever the thresholds hold.
+        /// </summary>
         protected bool _isUseBldValuDecisione = true;
         public virtual bool isUseBldValuDecision
         {
@@ -955,7 +960,8 @@
         }
         /// <summary>
         /// The high and low blood pressure thresholds are not checked against each other. A low
-        /// value above the high value is stored as given.
+        /// value above the high value is stored as given. The judgements below compare each
+        /// reading only with its own threshold, so that order does not matter to them.
         /// </summary>
         protected short _bldLowValueDecision = 90;
         public virtual short bldLowValueDecision
@@ -963,6 +969,33 @@
             get { return this._bldLowValueDecision; }
             set { this._bldLowValueDecision = value; }
         }
+
+        /// <summary>
+        /// True when the high reading is above bldHighValueDecision; the threshold itself is
+        /// within range. Returns false while isUseBldValuDecision is off, and for a reading of
+        /// zero or below, which is taken as not measured.
+        /// </summary>
+        public virtual bool IsBldHighValueOutOfRange(short highValue)
+        {
+            if (this.isUseBldValuDecision == false || highValue <= 0)
+            {
+                return false;
+            }
+            return highValue > this.bldHighValueDecision;
+        }
+
+        /// <summary>
+        /// True when the low reading is above bldLowValueDecision, under the same conditions as
+        /// IsBldHighValueOutOfRange.
+        /// </summary>
+        public virtual bool IsBldLowValueOutOfRange(short lowValue)
+        {
+            if (this.isUseBldValuDecision == false || lowValue <= 0)
+            {
+                return false;
+            }
+            return lowValue > this.bldLowValueDecision;
+        }
         protected bool _isUseBldAverageDecision = false;
         public virtual bool isUseBldAverageDecision
         {
@@ -992,6 +1025,10 @@
             set { this._selectDataUseAveraging = value; }
         }
 
+        /// <summary>
+        /// Switches the pulse judgement on or off. isUsePulseAverageDecision is a separate stored
+        /// flag; IsPulseValueOutOfRange does not consult it.
+        /// </summary>
         protected bool _isUsePulseDecision = true;
         public virtual bool isUsePulseDecision
         {
@@ -1012,8 +1049,9 @@
             set { this._pulseValueDecisionHigh = value; }
         }
         /// <summary>
-        /// As with the blood pressure thresholds, the pulse low and high values are not ordered or
-        /// range checked here.
+        /// As with the blood pressure thresholds, the pulse low and high values are stored
+        /// unordered and without a range check. IsPulseValueOutOfRange takes the smaller of the
+        /// two as the lower limit and the larger as the upper limit.
         /// </summary>
         protected short _pulseValueDecisionLow = 60;
         public virtual short pulseValueDecisionLow
@@ -1022,11 +1060,45 @@
             set { this._pulseValueDecisionLow = value; }
         }
 
+        /// <summary>
+        /// True when the pulse lies below the lower limit or above the upper limit; both limits
+        /// count as within range. Returns false while isUsePulseDecision is off, and for a pulse
+        /// of zero or below, which is taken as not measured. Example: with 60 and 100, a pulse of
+        /// 59 or 101 is out of range and 60 or 100 is not.
+        /// </summary>
+        public virtual bool IsPulseValueOutOfRange(short pulse)
+        {
+            if (this.isUsePulseDecision == false || pulse <= 0)
+            {
+                return false;
+            }
+            short lower = this.pulseValueDecisionLow;
+            short upper = this.pulseValueDecisionHigh;
+            if (lower > upper)
+            {
+                short swap = lower;
+                lower = upper;
+                upper = swap;
+            }
+            return pulse < lower || pulse > upper;
+        }
+
         protected short _outOfRangeBldSoundPlayTiming = 0;
         public virtual short outOfRangeBldSoundPlayTiming
         {
             get { return this._outOfRangeBldSoundPlayTiming; }
             set { this._outOfRangeBldSoundPlayTiming = value; }
+        }
+
+        /// <summary>
+        /// True when any of the three readings is out of range by the judgements above. Each
+        /// judgement keeps its own switch, so a disabled one never makes this true.
+        /// </summary>
+        public virtual bool IsBldMeasureOutOfRange(short highValue, short lowValue, short pulse)
+        {
+            return this.IsBldHighValueOutOfRange(highValue)
+                || this.IsBldLowValueOutOfRange(lowValue)
+                || this.IsPulseValueOutOfRange(pulse);
         }
 
         protected bool _isUsePlayBldCompleteSound = true;
@@ -1155,7 +1227,8 @@
     /// <summary>
     /// Adds nothing. isUseStartBldInputFromRec and isUseBldUseLicInfo consult whatever object
     /// GlobalData.Setting.BldMeasureSection holds, so overrides placed here reach those getters
-    /// through that object.
+    /// through that object. The out-of-range judgements instead read this object's own virtual
+    /// switch and threshold properties, so overrides of those here change the judgements too.
     /// </summary>
     public class BldMeasureSectionObject : BldMeasureSectionObject_Base
     {
